The rod tests only check each limit at the moment a key press first reaches it. Nothing shows that holding a key longer keeps the rod there, that a drag longer than the usual one stops at the same limits, that a drag the other way turns the rod back, or that the rod keeps still under keys while the game is paused and answers them again after resuming. The tests should cover these cases, so that a change to how input or pausing drives the rod cannot push it past its limits or let it move during a pause unnoticed.

The rod test presses each arrow key once: UpArrow for 50 frames and then DownArrow for 50, LeftArrow for 70 and then RightArrow for 80. After each press it checks that the tilt or swing sits within one degree either side of the limit: 60 to 62 and -12 to -10 for the tilt, -92 to -90 and 40 to 42 for the swing. That proves each press reaches its limit. It does not prove the limit holds. A rod that kept turning slowly past 61 degrees could still sit inside 60 to 62 at the 50th frame. A clamp that only worked for the first pass would also slip through.

The drag part has the same gap. It drags 200 across and -100 and checks only the change: about -47 of swing and about 41.75 of tilt. That drag starts near the swing limit of 41 and the tilt limit of -11, so it moves the rod away from both limits and never tests a clamp. There is also no check that the opposite drag undoes it. A drag that turned one way only, or at a different rate in each direction, would pass unnoticed.

The pause test fixes the poses of a fish, the rolBase object and a pusher while paused. It presses no arrow keys while paused, so it never shows that the arrow keys are ignored then. Those keys are the one thing a player will press during a pause.

I want one purpose across all of this: prove that the rod stays within its limits whatever input reaches it, and that it takes input only while a round runs. I could write a separate test per case with its own bare numbers, but the limits would then be spelled out many times. So I add four shared constants and a small check, AssertRodWithinLimits, next to the class opening. The check uses the same slack as the existing bands: tilt from -12 to 62, swing from -92 to 42. I keep the existing tight bands as they are, because they pin which limit was hit. The new check only guards that nothing left the whole range.

In the key test, each long press now gets a second press in the same direction that is twice as long: UpArrow 100 after UpArrow 50, DownArrow 100, LeftArrow 140 and RightArrow 160. Each second press is followed by the same band check as the first. These extra presses start from a limit and must end at that limit, so the next press in the sequence starts from where it did before. DownArrow 50 still starts from about 61, and RightArrow 80 still starts from about -91. The existing checks therefore see the same inputs they always did.

After the existing drag, I add the opposite drag, -200 across and 100. Here is the arithmetic. Before the first drag the swing is about 41 and the tilt about -11. Drag 200 -100 gives a swing of about -6 and a tilt of about 30.75. Drag -200 100 should then bring the swing back by about 47 to 41 and the tilt back by about 41.75 to -11. Both values end at or near a limit, which is exactly why I compare with a tolerance of one degree on each side rather than exact equality. If the clamp bites a fraction early, the result is still within that degree. I also call AssertRodWithinLimits after the first drag.

For drags longer than the usual one I add a theory that starts a fresh round and makes one drag ten times the size. Drag 2000 -1000 would ask for about -470 of swing and 417.5 of tilt. Under the linear rate the existing test shows, that is far past -91 and 61, so I expect the rod to stop at about -91 and 61. Drag -2000 1000 should stop at about 41 and -11. Two more rows split the axes. Drag 2000 0 should leave the tilt at 0 and stop the swing at -91. Drag 0 -1000 should leave the swing at 0 and stop the tilt at 61. The single-axis rows matter because a clamp on one axis could otherwise leak into the other. Every row also runs the whole-range check. The theory relies on StartRound leaving the rod at 0 and 0, which the key test already asserts right after StartRound.

In the pause test I record the tilt and swing right after the poses are taken. Then I hold UpArrow for 20 frames and LeftArrow for 20 and assert both values are unchanged. The poses check after "wait 1" still runs afterwards, so it now also confirms that those key frames moved nothing else. After the resume, where the test already asserts the poses changed, I send the same two presses again and assert the pair differs from the recorded one. Without that second half, a build that ignored the keys forever would also pass the paused check. Twenty frames from 0 is far from any limit: going by the key test, 50 frames covered about 61 degrees of tilt. So a working rod must move there.

The title test already shows the rod turning by itself with a nonzero tilt. That motion is driven by the game, not by the player. It is probably a sweep that could overshoot if it ignored the clamp. So after the existing tilt check I let the title run a few more seconds with "wait 5" and apply the whole-range check. I put this after the culture is reset to invariant, so the extra waiting cannot leak a culture into other tests.

I considered asserting exact values instead of bands, but the key test itself uses ranges. The per-frame step probably depends on the frame time, so exact degrees would be brittle. I also considered folding the pause key checks into the Poses string by adding the rod's own transform. The rod's transform is not named anywhere in the test, though, while Tilt and Swing already are. Reading those two values is the direct way to ask whether the rod turned.

No existing check is loosened or removed. The band checks after the first presses, the drag deltas, the pose comparisons and the velocity check all stay in place and still see the same inputs. The new lines call only what the file already uses: Do, StartRound, Tilt, Swing and the xunit asserts. The constants and the helper are private to the test class, so nothing outside it depends on them.

What the new cases pin down, taken together, is this. A clamp must hold under sustained keys and under oversized drags on each axis separately. Drags must be symmetric. The game's own title motion must respect the same range. Rod input must be ignored exactly while paused and honoured again once the round resumes.

@@ -14,6 +14,16 @@
 using Object = UnityEngine.Object;
 
 public class GameTests : SceneTest {
+
+	// The rod's limits with a degree of slack on each side: tilt near -11 to 61 degrees, swing
+	// near -91 to 41.
+	const float MinTilt = -12f, MaxTilt = 62f, MinSwing = -92f, MaxSwing = 42f;
+
+	// Fails when the tilt or the swing has left the limits.
+	void AssertRodWithinLimits() {
+		Assert.InRange(Tilt(), MinTilt, MaxTilt);
+		Assert.InRange(Swing(), MinSwing, MaxSwing);
+	}
 
 	[Theory]
 	[InlineData("en-US", "Start", "More Games", "Other Games")]
@@ -42,6 +52,9 @@
 		Assert.DoesNotContain("pauseButton", screen);
 		// A nonzero tilt with no input shows the rod moving by itself on the title.
 		Assert.NotEqual(0f, Tilt());
+		// However long the title runs, the rod moving by itself stays within its limits.
+		Do("wait 5");
+		AssertRodWithinLimits();
 	}
 
 	[Fact]
@@ -69,19 +82,48 @@
 		StartRound();
 		Assert.Equal((0f, 0f), (Tilt(), Swing()));
 		// Long presses push into each limit: tilt near 61 and -11 degrees, swing near -91 and 41.
+		// Holding twice as long again leaves the rod at the same limit.
 		Do("key UpArrow 50");
+		Assert.InRange(Tilt(), 60f, 62f);
+		Do("key UpArrow 100");
 		Assert.InRange(Tilt(), 60f, 62f);
 		Do("key DownArrow 50");
 		Assert.InRange(Tilt(), -12f, -10f);
+		Do("key DownArrow 100");
+		Assert.InRange(Tilt(), -12f, -10f);
 		Do("key LeftArrow 70");
 		Assert.InRange(Swing(), -92f, -90f);
+		Do("key LeftArrow 140");
+		Assert.InRange(Swing(), -92f, -90f);
 		Do("key RightArrow 80");
+		Assert.InRange(Swing(), 40f, 42f);
+		Do("key RightArrow 160");
 		Assert.InRange(Swing(), 40f, 42f);
 		float swing = Swing(), tilt = Tilt();
 		// A drag of 200 across and -100 turns the swing by about -47 and the tilt by about 41.75.
 		Do("drag 200 -100");
 		Assert.InRange(Swing() - swing, -48f, -46f);
 		Assert.InRange(Tilt() - tilt, 41f, 42.5f);
+		AssertRodWithinLimits();
+		// The opposite drag turns the rod back to where it was, at or near its limits.
+		Do("drag -200 100");
+		Assert.InRange(Swing(), swing - 1f, swing + 1f);
+		Assert.InRange(Tilt(), tilt - 1f, tilt + 1f);
+	}
+
+	[Theory]
+	[InlineData(2000, -1000, -91f, 61f)]
+	[InlineData(-2000, 1000, 41f, -11f)]
+	[InlineData(2000, 0, -91f, 0f)]
+	[InlineData(0, -1000, 0f, 61f)]
+	public void AHugeDragStopsTheRodAtItsLimits(int horizontal, int vertical, float swing, float tilt) {
+		// A drag ten times as long as a normal one would turn the rod far past its limits, so
+		// each axis it drags along stops at the limit it heads for and the other stays put.
+		StartRound();
+		Do("drag " + horizontal + " " + vertical);
+		Assert.InRange(Swing(), swing - 1f, swing + 1f);
+		Assert.InRange(Tilt(), tilt - 1f, tilt + 1f);
+		AssertRodWithinLimits();
 	}
 
 	[Fact]
@@ -100,12 +142,20 @@
 		// Poses of a fish, the base and a pusher must stay fixed while paused.
 		string Poses() => string.Join(" ", moving.Select(t => t.position + " " + t.rotation.eulerAngles));
 		string before = Poses();
+		float tilt = Tilt(), swing = Swing();
+		// Keys held while paused must not turn the rod.
+		Do("key UpArrow 20", "key LeftArrow 20");
+		Assert.Equal((tilt, swing), (Tilt(), Swing()));
 		screen = Do("wait 1");
 		Assert.Contains("startText: Resume", screen);
 		Assert.Equal(before, Poses());
 		Do("click pauseButton", "wait 1");
 		Assert.Equal(0.1f, fish.rigidbody.velocity.x);
 		Assert.NotEqual(before, Poses());
+		// Once resumed, the same keys turn the rod again.
+		Do("key UpArrow 20", "key LeftArrow 20");
+		Assert.NotEqual((tilt, swing), (Tilt(), Swing()));
+		AssertRodWithinLimits();
 		Assert.Contains("labelImage: pause", Do("click pauseButton", "wait 1"));
 		Assert.DoesNotContain("labelImage", Do("click startButton", "wait 1"));
 	}
